When completion is opened with the shortcut and the text before the caret matches nothing, the popup falls straight back to the complete, unfiltered list. One mistyped character at the end of a long name therefore throws away everything typed correctly. After a shortcut start, the popup should offer the entries for the longest leading part of the text that still matches. The full list should remain the last resort.

CheckFilter looks at Count once a filter has been applied. With entries it returns true, and with none it returns false unless completion began with a shortcut. In the shortcut case it sets FilterText to String.Empty, applies the filter once more and keeps the popup only if that gives entries. The jump from the whole text to no text is the weakness: the provider is never asked about anything in between, although the typed text usually says a lot about what the user wants.

Say the provider matches by prefix and holds "Motor", "MotorSpeed" and "Valve", and the shortcut is pressed after "Motorx". At present Count is 0, the text becomes "" and all three entries appear. With the new behaviour the next attempt is "Motor", which gives two entries, and the search stops there. For "ab" with no entry starting with "a", the attempts are "a" and then "", so the user ends up with the same full list as today.

I shorten the text from the end, one character at a time, and ask the wrapped provider after each step. Filtering the entries here would be the alternative, but that would duplicate matching rules that belong to the provider and could disagree with them. Going through SetFilter and Count keeps the provider in charge, and it is the same pair of calls the present retry uses. The loop goes into a private helper, RetryWithShorterText, so CheckFilter still reads as a plain decision. A start without the shortcut still returns false on an empty result, with no retry.

The edges need care. Empty text must still get exactly one retry with "", as it does now, so the loop runs its body before testing the length. Null text is treated as empty and so gets that same single retry. A one-character text also goes directly to "". The loop ends after the attempt with "", so the number of retries never exceeds the text length, or one for empty text. m_LastReason is still taken from the filter before retrying, because the reason does not change between attempts. One visible difference is that FilterText in the passed object now ends as the prefix that matched, where it used to be always empty after a retry. A provider that raises SolutionsAvailable on every SetFilter will probably raise it for the intermediate attempts too; whether that causes flicker in the popup still has to be checked. Like the present check, this relies on Count being current when SetFilter returns.

IntellisenseProvider only constructs the wrapper with its view and GetInitialFilterText and disposes it, so it needs no change. A test with a fake provider should record the texts it receives: "Motorx" should stop at "Motor", an unmatched "ab" should try "a" and then "", and empty text should be retried once. It should also pin that a provider with no entries at all still yields false, and that nothing is retried when startedWithShortcut is false.

@@ -130,22 +130,15 @@
 
             /// <summary>
             /// Runs after SetFilter. An empty result closes the popup, except after a shortcut
-            /// start, where the filter is retried with empty text and the popup stays open only if
-            /// that yields entries. Example: a shortcut with text "ab" that gives 0 entries is
-            /// retried with ""; 12 entries keep the popup open.
+            /// start, where the filter is retried with ever shorter text and the popup stays open
+            /// only if one of the attempts yields entries. Example: a shortcut with text "ab" that
+            /// gives 0 entries is retried with "a" and, if that gives none either, with "".
             /// </summary>
             Boolean ITESolutionProvider.CheckFilter(AutoCompletionFilterInfo filterInfo, Boolean startedWithShortcut)
             {
                 if (m_SolutionProvider.Count == 0)
                 {
-                    if (startedWithShortcut)
-                    {
-                        filterInfo.FilterText = String.Empty;
-                        m_LastReason = filterInfo.FilterReason;
-                        m_SolutionProvider.SetFilter(filterInfo);
-                        return m_SolutionProvider.Count != 0;
-                    }
-                    return false;
+                    return startedWithShortcut && RetryWithShorterText(filterInfo);
                 }
                 return true;
             }
@@ -202,6 +195,29 @@
                 }
             }
 
+            /// <summary>
+            /// Drops characters from the end of the filter text until the provider has entries. The
+            /// last attempt uses empty text, which is also the only one if the text is empty already.
+            /// The filter keeps the text of the last attempt. Returns false if no attempt gave entries.
+            /// </summary>
+            private Boolean RetryWithShorterText(AutoCompletionFilterInfo filterInfo)
+            {
+                String text = filterInfo.FilterText ?? String.Empty;
+                m_LastReason = filterInfo.FilterReason;
+                do
+                {
+                    if (text.Length > 0)
+                    {
+                        text = text.Substring(0, text.Length - 1);
+                    }
+                    filterInfo.FilterText = text;
+                    m_SolutionProvider.SetFilter(filterInfo);
+                }
+                while (m_SolutionProvider.Count == 0 && text.Length > 0);
+
+                return m_SolutionProvider.Count != 0;
+            }
+
             #region IPreselectAutoCompletionSolution Members
 
             Int32 IPreselectAutoCompletionSolution.Index
